SelectStateController looks at a state through a more specific type in a roundabout way in two spots: when production starts, and when it reports provided resources for the deadlock manager. The repeated cast, throwaway variable and nested checks obscure simple rules. Make both read directly, with behaviour unchanged.

When production starts, NextState moves to the last state and then casts CurrentState to BaseState twice: once to read InteractionTime, once to fill State in ProducingStartSignal. The time first lands in a nullable variable whose only use is the fallback on the next statement. GetProvidedResourcesForDeadlockManager has a similar awkwardness: one if checks that a second state exists, another inside it checks that this state is an IResourceProvider, and neither has an else. Both spots answer a small question about a state's type, and both take more steps than the question needs.

In the start branch I keep the cast result in one local, taken after SetState so that it refers to the state just entered, and fold the fallback into the same expression. In the resource lookup I join the two conditions with &&. I considered a shared property for the cast, but it would still evaluate the cast on every access, and a local says more plainly that the timeout and the signal concern the same state. The second lookup asks for a different type at a fixed index, so a common helper would not pay for itself.

The order matters in both places. With a single state, the length check is false and && never reaches States[1], so the base result is returned as now. With two states whose second is an IResourceProvider, both forms return that provider's resources; if it is not one, both fall through to the base call. For the timeout, an InteractionTime of 3 gives _timeout 3 and a signal Value of 3 before and after. If the state is not a BaseState, the timeout is 0 and State is null either way. CurrentState is now read once instead of twice, which makes no difference as long as GetBalanceSettings does not switch states; it probably only reads, but that is worth checking.

Tests already look up this controller for the kiln and the flower, and no public signature moves, so they compile as they are. A useful test would pin the start signal's State, Speed and Value together, plus the resource lookup with one state, with a provider at index 1 and with a non-provider there.

@@ -96,15 +96,14 @@
             else
             {
                 SetState(States.Length - 1);
-                var time = (CurrentState as BaseState)?.GetBalanceSettings().InteractionTime;
+                var producingState = CurrentState as BaseState;
                 // With no BaseState or no settings the timeout is 0, and the state ends on the
                 // second Update after this.
-                _timeout = time ?? 0f;
-                
+                _timeout = producingState?.GetBalanceSettings().InteractionTime ?? 0f;
                 
                 _signalBus.Fire(new ProducingStartSignal()
                 {
-                    State = CurrentState as BaseState,
+                    State = producingState,
                     Speed = _multiplier,
                     Value = _timeout
                 });
@@ -142,12 +141,9 @@
 
         public override ResourceStack[] GetProvidedResourcesForDeadlockManager()
         {
-            if (this.States.Length > 1)
+            if (States.Length > 1 && States[1] is IResourceProvider resourceProvider)
             {
-                if (this.States[1] is IResourceProvider resourceProvider)
-                {
-                    return resourceProvider.GetProvidedResourcesForDeadlockManager();
-                }
+                return resourceProvider.GetProvidedResourcesForDeadlockManager();
             }
             
             return base.GetProvidedResourcesForDeadlockManager();
